Removing a condition from the group being edited cannot be taken back. A wrong click drops the condition together with whatever was filled in on it, and adding again only appends a new one at the end of the list. The view model should let the user bring removed conditions back, either the last one or all of them at once, with their contents and at the position they held. This should work until the group is saved successfully; a save refused for a missing name must not end it. Adding, removing and saving otherwise behave as today.

UsunWarunek is a single call today: it passes WybranyWarunek to WyswietloneWarunki.Remove and forgets about it. Nothing in the view model keeps the object or the place it came from. The command is enabled whenever something is selected and asks no question, so one wrong click is enough to lose a condition from the list being edited.

The loss matters because a condition is more than a row. The constructor comment says that the condition objects are shared with the group and carry fields that the user edits. Adding again does not help, since DodajWarunek asks the source for a new condition and puts it at the end. The only other way back is probably to abandon the whole edit, which also throws away every condition added in the meantime.

Take a list of A, B and C with B selected. At present UsunWarunek leaves A and C, and no command on this class can produce B again. With the new behaviour the removal still leaves A and C, but B is remembered with index 1. Restoring inserts the same B object at index 1, so the list reads A, B, C again, and B becomes the selected condition. Because it is the same object, everything filled in on it comes back as well.

I considered a confirmation question before removal. It would interrupt every removal, including all the intended ones, and would still offer nothing to a user who confirms too quickly. Rebuilding the list from the group is another option, because the group's own list is untouched until the save. That would discard conditions added since the editor was opened, though, and would bring back removals the user meant. Remembering just the removals is more precise and leaves the rest of the edit alone.

A stack suits this well. Positions are recorded at the moment of removal, so each index is only meaningful against the list as it stood just then. Undoing in reverse order recreates those states one by one. New conditions are appended at the end, so they never shift a remembered position. Suppose B is removed at index 1, then A at index 0, and then D is added: the list is C, D. Restoring everything puts A at 0, giving A, C, D, and then B at 1, giving A, B, C, D.

Equality needs some care. Remove takes out the first item equal to the selected one, and the comment on the command says so. I want to keep that result exactly, so I look the position up with IndexOf, which follows the same equality, and then use RemoveAt. If the condition type treats two objects as equal, the item found may not be the selected object. I therefore store what actually sits at that index and not WybranyWarunek, otherwise a restore could put the wrong instance back. When the selected condition is not in the list at all, Remove quietly does nothing today, and an early return on a negative index keeps it that way.

WyswietloneWarunki is a public observable collection, so a bound control could in principle take rows out without going through the command. Such a removal is not remembered, and it can leave a recorded index beyond the end. If C is removed at index 2 from three items and one more row disappears some other way, the count is 1 and inserting at 2 would throw. Limiting the index to the current count puts C at the end in that case. Whether the view really deletes rows on its own still has to be checked; the limit is cheap either way.

The lifetime of the memory is tied to PrzedZapisem. A blank name returns false before the conditions are handed over, and at that point the user is presumably still in the editor, so everything removed must remain restorable. After AktualizujWarunki has taken the list, the removals are part of the saved group and I clear the stack. Clearing comes after that call, so if the call throws, the removals are still there to be undone.

Both new commands follow the pattern of UsunWarunek: a property that returns a new RelayCommand with an action and a check. The check is that the stack is not empty, so they are disabled in a fresh editor and again after a successful save. I push onto the stack before taking the row out, so anything that re-evaluates the commands in response to the list change already finds the condition there. Restoring everything simply repeats the single restore until nothing is left, which keeps the order rule in one place. The selection then ends on the condition that was removed first.

Callers should notice nothing. The two view models that open this editor construct it with the same four arguments and read Grupa from it afterwards, and neither of those changes. Saving still passes a copy of the displayed list to the group. The visible part of the feature needs buttons bound to the new commands in the view, which is separate work from this class.

The position and the condition go into a small private class. A tuple would be shorter, but I do not know which framework version the project targets, and older ones need an extra package for value tuples. Named properties also make the restore easier to read. Several comments need attention too: the header, the class summary, the constructor remark and the one on UsunWarunek all describe what can happen to the list, and they should mention restoring.

Tests should pin the A, B, C case, checking that the very same object returns at index 1 and is selected. The second example covers several removals with an addition in between. Further cases are two equal but distinct conditions, a recorded index past the end, and the save: after a refused save with a blank name the restore command is still enabled, while after a successful one it is disabled and the group has received the list without the removed condition.

@@ -1,10 +1,13 @@
 /*
  * Edits one condition group. The group's conditions are copied into an observable list that the
- * add and remove commands change. The choice lists hold every value of the comparison-mode and
+ * add, remove and restore commands change. Removed conditions are remembered until the next
+ * successful save. The choice lists hold every value of the comparison-mode and
  * attribute-kind enums. New conditions are built by the condition source from the attribute kind
  * selected at that moment, and the save step checks the group name before handing the edited list
  * back to the group.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -21,6 +24,7 @@
     /// <summary>
     /// Edycja jednej grupy warunków: nazwa, sposób porównania i lista warunków.
     /// Warunki trafiają do grupy dopiero przy zapisie; grupa bez nazwy nie może być zapisana.
+    /// Usunięte warunki można przywrócić na ich miejsce aż do udanego zapisu.
     /// </summary>
     public class GrupaWarunkowViewModel : UstawieniaViewModelBase
     {
@@ -28,13 +32,17 @@
         private readonly IMessageBoxService _messageService;
         private readonly IWindowService _windowService;
 
+        // Conditions removed since the last successful save, newest on top. Each position is valid
+        // for the list as it was at that removal, so they have to be restored in reverse order.
+        private readonly Stack<UsunietyWarunek> _usunieteWarunki = new Stack<UsunietyWarunek>();
+
         public GrupaWarunkowViewModel(IZrodloWarunkow zrodlo, IMessageBoxService messageService, IGrupaWarunkow grupa, IWindowService windowService)
         {
             _zrodlo = zrodlo;
             _messageService = messageService;
             _windowService = windowService;
             Grupa = grupa;
-            // The list is a new collection, so adding or removing rows leaves the group's own list
+            // The list is a new collection, so adding, removing or restoring rows leaves the group's own list
             // alone until AktualizujWarunki runs. The condition objects themselves are shared,
             // though, so edits to a condition's fields reach the group at once.
             WyswietloneWarunki = new ObservableCollection<IAtrybutWarunkowy>(grupa.GetListaWarunkow());
@@ -89,10 +97,21 @@
         public ICommand DodajWarunek => new RelayCommand(() => WyswietloneWarunki.Add(_zrodlo.UtworzNowyWarunek(WybranyRodzajAtrybutu)));
 
         /// <summary>
-        /// Enabled only while a condition is selected. Remove uses the collection's equality, so
-        /// the first equal item is the one removed.
+        /// Enabled only while a condition is selected. The lookup uses the collection's equality,
+        /// so the first equal item is the one removed. It can be restored until the next save.
         /// </summary>
-        public ICommand UsunWarunek => new RelayCommand(() => WyswietloneWarunki.Remove(WybranyWarunek), () => WybranyWarunek != null);
+        public ICommand UsunWarunek => new RelayCommand(() => UsunWybranyWarunek(), () => WybranyWarunek != null);
+
+        /// <summary>
+        /// Puts the condition removed last back at its old position and selects it. Enabled only
+        /// while there is a removed condition to restore.
+        /// </summary>
+        public ICommand PrzywrocWarunek => new RelayCommand(() => PrzywrocOstatniWarunek(), () => _usunieteWarunki.Count > 0);
+
+        /// <summary>
+        /// Restores every removed condition, the one removed last first.
+        /// </summary>
+        public ICommand PrzywrocWszystkieWarunki => new RelayCommand(() => PrzywrocWszystkie(), () => _usunieteWarunki.Count > 0);
 
         public override bool PrzedZapisem()
         {
@@ -104,7 +123,48 @@
                 return false;
             }
             Grupa.AktualizujWarunki(WyswietloneWarunki.ToList());
+            // The removals are now part of the saved group and can no longer be undone.
+            _usunieteWarunki.Clear();
             return true;
+        }
+
+        private void UsunWybranyWarunek()
+        {
+            var indeks = WyswietloneWarunki.IndexOf(WybranyWarunek);
+            if (indeks < 0)
+                return;
+
+            // The item at the index is stored, as it may be equal to the selected one but not the same object.
+            _usunieteWarunki.Push(new UsunietyWarunek(WyswietloneWarunki[indeks], indeks));
+            WyswietloneWarunki.RemoveAt(indeks);
+        }
+
+        private void PrzywrocOstatniWarunek()
+        {
+            var usuniety = _usunieteWarunki.Pop();
+            // The list is public and may have become shorter without the remove command.
+            var indeks = Math.Min(usuniety.Indeks, WyswietloneWarunki.Count);
+            WyswietloneWarunki.Insert(indeks, usuniety.Warunek);
+            WybranyWarunek = usuniety.Warunek;
+        }
+
+        private void PrzywrocWszystkie()
+        {
+            while (_usunieteWarunki.Count > 0)
+                PrzywrocOstatniWarunek();
+        }
+
+        private class UsunietyWarunek
+        {
+            public UsunietyWarunek(IAtrybutWarunkowy warunek, int indeks)
+            {
+                Warunek = warunek;
+                Indeks = indeks;
+            }
+
+            public IAtrybutWarunkowy Warunek { get; }
+
+            public int Indeks { get; }
         }
     }
 }
